RequestGroupMembersAsync sends one GET for a group's memberships and takes neither a page size nor a starting position. For a large group, the caller gets whatever Box puts in its first page and cannot ask for the rest. Permission decisions can then rest on an incomplete member list.

Callers of the Box permission client should be able to read a group's members page by page, choosing where a page starts and how many members it holds. Impossible page values should be refused before any request is sent. Existing requests must keep their URLs, headers, retry behaviour and results.

RequestGroupMembersAsync formats the "GroupMembers" template with a group id and sends a single GET under the retry policy. The template is "2.0/groups/{0}/memberships", so the URL says nothing about page size or position. Box pages this endpoint with limit and offset. A request that gives neither gets the first page at the server's default size. Nothing in the method asks for a second page, and its signature gives the caller no way to do so either.

The consequence is quiet. A first page is a successful response, so ThrowOnError has nothing to throw, and the caller receives an ordinary IResponse holding a list of principals. For a small group that list is complete. For a large one it is cut short, and a caller that treats it as the whole membership can miss people who do have access through the group.

The most convenient answer would be a method that loops over the pages and returns one merged list. I decide against it, because this class returns the IResponse objects themselves and never reads their content. Merging would force me to open each response here and then invent a response to carry the combined list. It would also hide how many requests one call costs. Letting the caller pick the page keeps each call at one request description and one returned response.

I also don't want to change what RequestGroupMembersAsync sends. Adding a large limit to its URL would raise the ceiling without removing it, and it would change the size of the answer for everyone who already calls the method. So the existing method keeps its template, and RequestGroupMembersPageAsync stands beside it with offset and limit parameters.

The new method needs its own entry in Box_REST_URIS, "GroupMembersPage", which carries limit in {1} and offset in {2}. The table already holds a template with a query string, "Groups", so this form is not new to the way the URLs are built. The comment above the table says that the other three templates take an id in {0}. That count becomes wrong and the extra placeholders need a mention, so I reword it.

Take group id "42". Today the only possible request path is "2.0/groups/42/memberships", whichever members the caller is after. With the new method, offset 0 and limit 500 give "2.0/groups/42/memberships?limit=500&offset=0", and offset 500 with the same limit gives "2.0/groups/42/memberships?limit=500&offset=500". The old call with "42" still yields the path without a query.

Suppose a group has 250 members and the caller uses a limit of 100. Offsets 0 and 100 should each bring 100 members, and offset 200 should bring the remaining 50. Because 50 is less than the limit, the caller knows it is done. If the group has exactly 200 members, the page at offset 100 is full, so the caller asks once more at offset 200 and gets an empty page. That is the ordinary price of this stopping rule, and I describe the rule in the method's comment.

The stopping rule only works if the server honours the limit it is given. Box documents 1000 as the largest page for group memberships. If a caller asked for 5000 and the server returned 1000, the page would look short and the caller would stop too early, which is the very fault I want to remove. So I refuse any limit above MaxGroupMembersPageSize instead of lowering it silently.

The lower bounds matter too. A limit of 0 can never make progress, and a negative offset has no meaning, so both are refused with ArgumentOutOfRangeException. An offset of 0, a limit of 1 and a limit of 1000 are all accepted. An offset beyond the last member is not an error on this side, because the client doesn't know the group's size. The checks run before the request is built, and since the method is async, the exception surfaces when the returned task is awaited.

Adding the page request naively would mean a fourth copy of the same block: a null response, a retried delegate that assigns it, ThrowOnError, and a return. The collaboration helper, the group member request and the group name request each already hold one, differing only in the content type and variable names. The placement of ThrowOnError inside the delegate is what makes an error status count as a failed attempt, so a copy that got it wrong would lose retries without any compile error. I move the block into one generic method, SendPermissionRequestAsync, and let all four requests go through it.

That shared method takes a finished IRequest, not a URL. The reason is the As-User header: the collaboration helper calls CheckAndAddHeader on its request, while the two group requests build theirs without that call. If the shared method built the request, it would need a flag for this, or it would change which requests carry the header. I keep the difference where it is now, and the page request follows the existing group member request by not adding the header.

The type parameter gets a class constraint. All the content types in use, PlatformSecurityDescriptor, the list of principals and IPlatformSecurityPrincipal, are reference types, so the constraint costs nothing. It also keeps the helper compatible with Handler.ExecuteAsync should that method demand a reference type, which I would still check. The comments about the last attempt and the missing 404 check move along with the code they explain.

The session code constructs this client with asUser, its handler, its retry policy and its ApiUri, and that construction stays valid because I leave the constructor alone. The new method lives on the class, not on IBoxPermissionRestClient. Code that holds the client through the interface will probably need the interface extended before it can ask for pages. That is a separate step, since any other implementation would have to follow, and nothing here depends on it.

Tests should use a fake IRequestHandler that records the request URL. For id "42", offset 500 and limit 500, they should pin the query exactly, and they should confirm that the old method still sends no query. Limits of 0 and 1001 and an offset of -1 should throw without the handler being called, while limits of 1 and 1000 should pass. With a retry policy that allows a second attempt, an error response followed by a good one should return the good one. It is worth running that case for the collaboration, member, page and group name requests alike, because they now share one path. One last check should confirm that only the collaboration requests go through CheckAndAddHeader.

@@ -3,7 +3,8 @@
  * than bodies deserialized here. File and folder collaboration requests share one helper that adds
  * the As-User header and runs the GET. Every request runs under the retry policy, with
  * ThrowOnError inside the retried delegate so that error statuses become exceptions the policy can
- * act on.
+ * act on. Group members can also be read one page at a time, with the offset and limit chosen by
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,14 +25,21 @@
         private readonly IRequestConfig _requestConfig;
 
         /// <summary>
-        /// The "Groups" template places the name inside a quoted query value. The other three take
-        /// a file, folder or group id in {0}.
+        /// Largest page of group memberships that Box returns for one request.
+        /// </summary>
+        private const int MaxGroupMembersPageSize = 1000;
+
+        /// <summary>
+        /// The "Groups" template places the name inside a quoted query value. The others take a
+        /// file, folder or group id in {0}; "GroupMembersPage" also takes the limit in {1} and the
+        /// offset in {2}.
         /// </summary>
         private readonly Dictionary<string, string> Box_REST_URIS = new Dictionary<string, string>
         {
             { "FileCollaborations", "2.0/files/{0}/collaborations" },
             { "FolderCollaborations", "2.0/folders/{0}/collaborations" },
             { "GroupMembers", "2.0/groups/{0}/memberships" },
+            { "GroupMembersPage", "2.0/groups/{0}/memberships?limit={1}&offset={2}" },
             { "Groups", "2.0/groups?name=\"{0}\"" }
         };
 
@@ -47,6 +55,29 @@
             {
                 _requestConfig.AddApiUri(item.Key, item.Value);
             }
+        }
+
+        /// <summary>
+        /// Runs a finished request under the retry policy. Headers are left to the caller, because
+        /// only the collaboration requests add As-User.
+        /// </summary>
+        private async Task<IResponse<T>> SendPermissionRequestAsync<T>(IRequest request, CancellationToken cancellationToken)
+            where T : class
+        {
+            // Assigned inside the retried delegate, so once the policy completes it holds the
+            // response from the last attempt that ran.
+            IResponse<T> response = null;
+            await RetryPolicy.ExecuteAsync(async () =>
+            {
+                response = await Handler.ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
+                // Throwing inside the delegate is what makes an error status count as a failed
+                // attempt for the retry policy. Unlike the base class, there is no separate 404
+                // check, so a missing item fails through ThrowOnError.
+                response.ThrowOnError();
+            }
+            ).ConfigureAwait(false);
+
+            return response;
         }
 
         #region IBoxPermissionRestClient implementation
@@ -73,21 +104,8 @@
             IRequest request = new Request(new System.Uri(requestUrl)).Method(HttpMethod.Get);
             CheckAndAddHeader(request);
 
-            // Assigned inside the retried delegate, so once the policy completes it holds the
-            // response from the last attempt that ran.
-            IResponse<PlatformSecurityDescriptor> response = null;
-            await RetryPolicy.ExecuteAsync(async () =>
-            {
-                response = await Handler.ExecuteAsync<PlatformSecurityDescriptor>(request, cancellationToken).ConfigureAwait(false);
-                // Throwing inside the delegate is what makes an error status count as a failed
-                // attempt for the retry policy. Unlike the base class, there is no separate 404
-                // check, so a missing item fails through ThrowOnError. The IResponse itself is
-                // returned, not a body parsed here.
-                response.ThrowOnError();
-            }
-            ).ConfigureAwait(false);
-
-            return response;
+            // The IResponse itself is returned, not a body parsed here.
+            return await SendPermissionRequestAsync<PlatformSecurityDescriptor>(request, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IResponse<List<IPlatformSecurityPrincipal>>> RequestGroupMembersAsync(string groupId, CancellationToken cancellationToken)
@@ -96,17 +114,31 @@
             var requestUrl = string.Format(_requestConfig.GetUri("GroupMembers").ToString(), groupId);
             IRequest request = new Request(new System.Uri(requestUrl)).Method(HttpMethod.Get);
 
-            IResponse<List<IPlatformSecurityPrincipal>> response = null;
-            await RetryPolicy.ExecuteAsync(async () =>
+            return await SendPermissionRequestAsync<List<IPlatformSecurityPrincipal>>(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests one page of group members: at most limit members, after skipping the first
+        /// offset members. To read the whole group, raise offset by limit until a page comes back
+        /// with fewer than limit members.
+        /// </summary>
+        public async Task<IResponse<List<IPlatformSecurityPrincipal>>> RequestGroupMembersPageAsync(string groupId, int offset, int limit, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNullOrEmptyString(groupId, "groupId");
+            if (offset < 0)
             {
-                // The handler is asked for the content as a list of principals, using the same
-                // retry and ThrowOnError pattern as the collaboration helper.
-                response = await Handler.ExecuteAsync<List<IPlatformSecurityPrincipal>>(request, cancellationToken).ConfigureAwait(false);
-                response.ThrowOnError();
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
             }
-            ).ConfigureAwait(false);
+            // A larger limit is refused, not lowered: a lowered one would make a full page look
+            // like the last page to the caller.
+            if (limit < 1 || limit > MaxGroupMembersPageSize)
+            {
+                throw new System.ArgumentOutOfRangeException("limit", limit, "The limit must be between 1 and " + MaxGroupMembersPageSize + ".");
+            }
+            var requestUrl = string.Format(_requestConfig.GetUri("GroupMembersPage").ToString(), groupId, limit, offset);
+            IRequest request = new Request(new System.Uri(requestUrl)).Method(HttpMethod.Get);
 
-            return response;
+            return await SendPermissionRequestAsync<List<IPlatformSecurityPrincipal>>(request, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IResponse<IPlatformSecurityPrincipal>> RequestGroupsByNameAsync(string groupName, CancellationToken cancellationToken)
@@ -117,15 +149,7 @@
             var requestUrl = string.Format(_requestConfig.GetUri("Groups").ToString(), HttpUtility.UrlEncode(groupName));
             IRequest groupRequest = new Request(new System.Uri(requestUrl)).Method(HttpMethod.Get);
 
-            IResponse<IPlatformSecurityPrincipal> groupResponse = null;
-            await RetryPolicy.ExecuteAsync(async () =>
-            {
-                groupResponse = await Handler.ExecuteAsync<IPlatformSecurityPrincipal>(groupRequest, cancellationToken).ConfigureAwait(false);
-                groupResponse.ThrowOnError();
-            }
-            ).ConfigureAwait(false);
-
-            return groupResponse;
+            return await SendPermissionRequestAsync<IPlatformSecurityPrincipal>(groupRequest, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion IBoxPermissionRestClient implementation
